These settings can only go back to their declared defaults one property at a time, through the property grid's Reset or by typing the default values into code by hand. There is also no way to ask which settings in a charge profile differ from their defaults. Resetting a whole battery profile, such as the lead-acid settings, means repeating every default that the attributes already state.

Provide a way to restore one profile or control group, or every group, to its declared defaults without touching the other groups. Also provide a way to list which settings in a group differ from their defaults.

Every property in this part of the class is a plain field accessor, and each one carries a DefaultValue attribute: 0.0f for the AC source voltages, KnobControl.Panel and SliderControl.Panel for the control modes, 13.8f for FloFloatVoltage, 0.92f for FlaMaxCurrent, 1000 for SpeIrradiance, and so on. Today a property grid is the only thing that uses those defaults. It bolds a value that differs from its default and offers Reset on one property at a time. Code that wants to bring a whole charge profile back to its starting point has to write each default again as a literal. That literal can drift from the attribute, and nothing would catch it.

The settings already fall into clear groups, because the regions are organised that way: fixed AC sources, prime mover control modes, torque, speed, the floating battery profile, lead-acid, Ni-Cd constant-voltage and trickle charge, the diesel starter DV/DT settings, the Tsc step settings, discharge, and the PV array. A reset or a "what changed" check is only useful per group. An operator switching from a lead-acid run to a discharge test wants the lead-acid numbers back, not the PV counts wiped. So the feature is a named set of groups, with one call that restores a group and one call that reports the modified members of a group.

I want the defaults read from the DefaultValue attributes themselves, never restated. Reflection does this directly. typeof(RalneVanSettings).GetProperty(name) gives the PropertyInfo, and Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) gives the attribute whose Value is already a boxed value of the property's own type. The file's comments point out that the f suffixes and the int literals in the PV block were chosen so the default matches the property type under Equals. The same fact lets PropertyInfo.SetValue accept the boxed default with no conversion, and lets a plain Equals decide whether a value is modified. PropertyInfo needs System.Reflection, so that import comes along.

I also considered TypeDescriptor.GetProperties(this) and PropertyDescriptor.ResetValue, since System.ComponentModel is already imported. Setting is a base class I do not control, though, and with the Translation attributes in play it quite probably supplies its own type descriptor for localisation. A custom descriptor may implement ResetValue or ShouldSerializeValue differently, or not at all. Going straight to the declared properties keeps the behaviour pinned to the attributes written here, which is what the feature promises.

Group membership lives in a private static readonly string array at the top of each region, built with nameof. Keeping each list beside the properties it names means that whoever adds a property to a region sees the list right there. nameof also turns a rename into a compile error instead of a silent miss. The file already uses using static, so nameof is available. A single enum names the groups, and a private switch maps each member to its array.

Two regions share the title "Battery Profile, Diesel-Truck Starter Profile Control Properties", so the groups cannot simply take their region names. I call them DieselStarterDvDt and DieselStarterTsc. TscTco is declared in the first of those regions, but its own comment already notes that the Tsc step settings follow in the next one. It therefore goes into the Tsc array, not the DV/DT one. This is the only place where a group differs from the region layout, and the enum's comment says so.

An All member covers every group in declaration order. Concatenating the arrays needs no LINQ: a small helper sums the lengths and copies each array into place with Array.Copy. Any value outside the enum throws ArgumentOutOfRangeException before any property is touched, so a bad argument never leaves a group half reset.

The reset method walks the group's names, looks up each default, and calls SetValue only when a DefaultValue attribute is present. Every listed property has one today. The null check just keeps a future property without a default from being set to null. The modified-settings method collects names whose current value does not Equals the default, trims the result with Array.Resize and returns it in the array's order. IsGroupAtDefaults is simply that result being empty.

Take a concrete case. Suppose FlaMaxCurrent is 1.5f, FlaFloatVoltage is 14.0f, and FloFloatVoltage is 13.2f. Today, getting the lead-acid profile back means assigning 0.92f and 13.8f by hand, or resetting two grid rows. With the new calls, asking for the LeadAcidBattery group's modified settings returns FlaMaxCurrent and FlaFloatVoltage, in that order, because the array lists FlaMaxCurrent, FlaGassingVoltage, FlaCCurrent, FlaFloatVoltage. Resetting that group sets them to 0.92f, 14.4f, 0.23f and 13.8f. FloFloatVoltage keeps 13.2f, because it belongs to FloatingBattery. A second example is SpPrimeMoverCCW at -500f. Resetting SpeedControl puts both SpPrimeMoverCW and SpPrimeMoverCCW back to 0.0f, and afterwards IsGroupAtDefaults(SpeedControl) is true.

The comparison is exact, as the property grid's is. A value of 13.80001f counts as modified against 13.8f, even though the "0.0" pattern would display it as 13.8. I think that is right: the stored value really differs, and the display rounding the comments describe is a view concern. An out-of-range value such as 150f in ACSource50HzVoltage is reported as modified, not as invalid. These calls do not enforce the Validation bounds. A reset still brings it back inside them, since every default here lies within its declared range.

The comments on TorqueCtrl and CvTco note that DefaultValue does not initialise the backing fields. That stays true: the constructor and field initialisers still decide what a new instance holds. As a consequence, if some backing field starts at a value other than its declared default, a fresh instance already reports that property as modified. This is the same thing a property grid would show, and now code can see it too. Nothing about serialisation changes. I add only methods, a nested enum and private static fields, no public properties, so whatever the Setting base persists is unaffected.

Existing callers construct RalneVanSettings with the parameterless constructor and hand it to the module and forms. None of that changes, and no existing property's attributes, getter or setter are touched. The file header currently says the attributes carry all behaviour beyond the accessors. I extend it with a sentence about the grouping so it stays accurate.

A test should set a few members across two groups to non-default values, reset one group, and check that only that group returned to the attribute defaults. It should check that the modified list is empty right after a reset and lists names in array order before it. All should reset every group. TscTco should be covered by DieselStarterTsc and not by DieselStarterDvDt. An undefined enum value cast from an int should throw ArgumentOutOfRangeException. A reflective test can also check that every public property of this part appears in exactly one group array.

@@ -7,10 +7,13 @@
  * and resets each value, and Step, Translation and Validation add increments, localized names
  * under one category key, and bounds with a numeric pattern. The using static directive puts the
  * static members and nested types of LVEms8960 in scope without qualification.
+ * The properties are also grouped by what they configure, so one group can be put back to its
+ * declared defaults, or checked for values that differ from them, without touching the others.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using static RaltaLia.LVDacEms.LVEmsCommon.LVEms8960;
 using RaltaLia.Settings;
 
@@ -19,7 +22,34 @@
     #region RalneVanSettings
     public partial class RalneVanSettings : Setting
     {
+        /// <summary>
+        /// Names the groups of settings declared in this part of the class. Each member matches one
+        /// region below, except that TscTco belongs to DieselStarterTsc together with the Tsc step
+        /// settings. All stands for every group, in declaration order.
+        /// </summary>
+        public enum SourceAndChargerGroup
+        {
+            All,
+            Sources,
+            PrimeMoverControl,
+            TorqueControl,
+            SpeedControl,
+            FloatingBattery,
+            LeadAcidBattery,
+            NickelCadmiumBattery,
+            DieselStarterDvDt,
+            DieselStarterTsc,
+            Discharge,
+            Photovoltaic
+        }
+
         #region Fixed Element Power Source Properties
+
+        private static readonly string[] SourceGroupProperties =
+        {
+            nameof(ACSource50HzVoltage),
+            nameof(ACSource60HzVoltage)
+        };
 
         /// <summary>
         /// The f suffixes keep the step and default values as float rather than double, so they
@@ -77,6 +107,13 @@
 
         #region Prime Move Control Properties
 
+        private static readonly string[] PrimeMoverGroupProperties =
+        {
+            nameof(TorqueCtrl),
+            nameof(SpeedCtrl),
+            nameof(WindCtrl)
+        };
+
         /// <summary>
         /// DefaultValue holds a KnobControl value, the same type as the property, so a designer
         /// comparing with Equals treats Panel as the unchanged state and restores it on Reset.
@@ -150,6 +187,11 @@
         #endregion
 
         #region Torque Control Properties
+
+        private static readonly string[] TorqueGroupProperties =
+        {
+            nameof(TqTorque2Quad)
+        };
 
         /// <summary>
         /// The Step values (0.1f, 0.01f) are finer than the voltage settings' because the range is
@@ -178,6 +220,12 @@
 
         #region Speed Control Properties
 
+        private static readonly string[] SpeedGroupProperties =
+        {
+            nameof(SpPrimeMoverCW),
+            nameof(SpPrimeMoverCCW)
+        };
+
         /// <summary>
         /// This pair carries direction in the sign. SpPrimeMoverCW is bounded to 0 through 2500 and
         /// SpPrimeMoverCCW to -2500 through 0, so zero is the only value inside both ranges. The
@@ -232,6 +280,11 @@
 
         #region Battery Profile, Floating Battery Continuous Mode Control Properties
 
+        private static readonly string[] FloatingGroupProperties =
+        {
+            nameof(FloFloatVoltage)
+        };
+
         /// <summary>
         /// FloFloatVoltage and FlaFloatVoltage share the default, range and one-decimal pattern but
         /// are separate fields, so changing one leaves the other as it was.
@@ -258,6 +311,14 @@
 
         #region LA Battery Profile Control Properties
 
+        private static readonly string[] LeadAcidGroupProperties =
+        {
+            nameof(FlaMaxCurrent),
+            nameof(FlaGassingVoltage),
+            nameof(FlaCCurrent),
+            nameof(FlaFloatVoltage)
+        };
+
 
         /// <summary>
         /// This block lists TypeConverter and DefaultValue before the browsing flags. Attribute
@@ -355,6 +416,16 @@
 
         #region Nickel-Cadmium (Ni-Cd) Constant-Voltage and Trickle Charge Profile Control Properties
 
+        private static readonly string[] NickelCadmiumGroupProperties =
+        {
+            nameof(CvCurrent),
+            nameof(CvCutOffVoltage),
+            nameof(CvTco),
+            nameof(TcCurrent),
+            nameof(TcTimeLimit),
+            nameof(TcTco)
+        };
+
         /// <summary>
         /// Opens the Cv and Tc settings. Every current in this region uses 0 to 5 with a "0.00"
         /// pattern, while the two Tco values use a 20 to 60 window.
@@ -493,6 +564,19 @@
         #region Battery Profile, Diesel-Truck Starter Profile Control Properties
 
         /// <summary>
+        /// TscTco is declared in this region but is listed with the Tsc step settings.
+        /// </summary>
+        private static readonly string[] DieselStarterDvDtGroupProperties =
+        {
+            nameof(DVCurrent),
+            nameof(DVDV),
+            nameof(DVTco),
+            nameof(DTCurrent),
+            nameof(DTdTdt),
+            nameof(DTTco)
+        };
+
+        /// <summary>
         /// Opens the DV and DT settings. The two currents share a default of 1 and the 0 to 5
         /// range, while the DVDV and DTdTdt thresholds allow up to 10.
         /// </summary>
@@ -648,6 +732,16 @@
 
         #region Battery Profile, Diesel-Truck Starter Profile Control Properties
 
+        private static readonly string[] DieselStarterTscGroupProperties =
+        {
+            nameof(TscTco),
+            nameof(TscStep1Current),
+            nameof(TscStep1dTdt),
+            nameof(TscStep2Current),
+            nameof(TscStep2Duration),
+            nameof(TscStep3Current)
+        };
+
         /// <summary>
         /// The step currents default to 1, then 0.2, then 0.06, all within 0 to 5 and all on the
         /// finer (0.1f, 0.01f) Step. Nothing here enforces that descending order.
@@ -760,6 +854,13 @@
 
         #region Battery Profile, Discharge Control Properties
 
+        private static readonly string[] DischargeGroupProperties =
+        {
+            nameof(DisCurrent),
+            nameof(DisDuration),
+            nameof(DisCutOffVoltage)
+        };
+
         /// <summary>
         /// The discharge current shares the 0 to 5 current range. Nothing in this class links it to
         /// DisDuration or DisCutOffVoltage.
@@ -831,6 +932,13 @@
 
         #region DC Photovoltaic (PV) Array Control Properties
 
+        private static readonly string[] PhotovoltaicGroupProperties =
+        {
+            nameof(SpeIrradiance),
+            nameof(SpeNbrInSeries),
+            nameof(SpeNbrInParallel)
+        };
+
         /// <summary>
         /// The PV settings switch to int, so Step, DefaultValue and Validation take int literals
         /// and IntTypeConverter replaces FloatTypeConverter. DefaultValue(1000) is an int to match
@@ -899,6 +1007,131 @@
             }
         }
         #endregion
+
+        #region Settings Group Defaults
+
+        /// <summary>
+        /// Sets every property of the group to the value of its DefaultValue attribute. Properties
+        /// outside the group keep their values. The Validation bounds are not checked here.
+        /// </summary>
+        public void ResetGroupToDefaults(SourceAndChargerGroup group)
+        {
+            foreach (string name in GetGroupPropertyNames(group))
+            {
+                object defaultValue;
+                PropertyInfo property = GetGroupProperty(name, out defaultValue);
+                if (defaultValue != null)
+                {
+                    property.SetValue(this, defaultValue, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the group's properties whose current value does not equal their
+        /// DefaultValue, in the order the group lists them. The comparison is exact, so a stored
+        /// float that only rounds to the default under its display pattern still counts as modified.
+        /// </summary>
+        public string[] GetModifiedGroupSettings(SourceAndChargerGroup group)
+        {
+            string[] names = GetGroupPropertyNames(group);
+            string[] modified = new string[names.Length];
+            int count = 0;
+            foreach (string name in names)
+            {
+                object defaultValue;
+                PropertyInfo property = GetGroupProperty(name, out defaultValue);
+                if (defaultValue != null && !defaultValue.Equals(property.GetValue(this, null)))
+                {
+                    modified[count++] = name;
+                }
+            }
+            Array.Resize(ref modified, count);
+            return modified;
+        }
+
+        /// <summary>
+        /// True when no property of the group differs from its DefaultValue.
+        /// </summary>
+        public bool IsGroupAtDefaults(SourceAndChargerGroup group)
+        {
+            return GetModifiedGroupSettings(group).Length == 0;
+        }
+
+        private static string[] GetGroupPropertyNames(SourceAndChargerGroup group)
+        {
+            switch (group)
+            {
+                case SourceAndChargerGroup.All:
+                    return CombineGroups(
+                        SourceGroupProperties,
+                        PrimeMoverGroupProperties,
+                        TorqueGroupProperties,
+                        SpeedGroupProperties,
+                        FloatingGroupProperties,
+                        LeadAcidGroupProperties,
+                        NickelCadmiumGroupProperties,
+                        DieselStarterDvDtGroupProperties,
+                        DieselStarterTscGroupProperties,
+                        DischargeGroupProperties,
+                        PhotovoltaicGroupProperties);
+                case SourceAndChargerGroup.Sources:
+                    return SourceGroupProperties;
+                case SourceAndChargerGroup.PrimeMoverControl:
+                    return PrimeMoverGroupProperties;
+                case SourceAndChargerGroup.TorqueControl:
+                    return TorqueGroupProperties;
+                case SourceAndChargerGroup.SpeedControl:
+                    return SpeedGroupProperties;
+                case SourceAndChargerGroup.FloatingBattery:
+                    return FloatingGroupProperties;
+                case SourceAndChargerGroup.LeadAcidBattery:
+                    return LeadAcidGroupProperties;
+                case SourceAndChargerGroup.NickelCadmiumBattery:
+                    return NickelCadmiumGroupProperties;
+                case SourceAndChargerGroup.DieselStarterDvDt:
+                    return DieselStarterDvDtGroupProperties;
+                case SourceAndChargerGroup.DieselStarterTsc:
+                    return DieselStarterTscGroupProperties;
+                case SourceAndChargerGroup.Discharge:
+                    return DischargeGroupProperties;
+                case SourceAndChargerGroup.Photovoltaic:
+                    return PhotovoltaicGroupProperties;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown settings group.");
+            }
+        }
+
+        private static string[] CombineGroups(params string[][] groups)
+        {
+            int count = 0;
+            foreach (string[] names in groups)
+            {
+                count += names.Length;
+            }
+            string[] combined = new string[count];
+            int index = 0;
+            foreach (string[] names in groups)
+            {
+                Array.Copy(names, 0, combined, index, names.Length);
+                index += names.Length;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Finds the declared property and the value of its DefaultValue attribute, or null when
+        /// the property has none. The attribute value already has the property's own type.
+        /// </summary>
+        private static PropertyInfo GetGroupProperty(string name, out object defaultValue)
+        {
+            PropertyInfo property = typeof(RalneVanSettings).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+            defaultValue = attribute != null ? attribute.Value : null;
+            return property;
+        }
+
+        #endregion
     }
     #endregion
 }
